When a batch of prospect visits fails validation, the caller gets only the bare error texts joined together. Nothing says which visit or field each one belongs to, so the same mistake in two visits reads as one sentence repeated. A value that cannot be read at all may add nothing but an empty text.

Each validation error should name the visit, counted from one, and the field whenever these are known, and should never be blank. The validation log entry should carry the same improved text. The separator and the order of the errors should stay as they are.

The validation branch builds MensajeError from ModelState.Values. It flattens the Errors of every entry, takes each ErrorMessage and joins them with "; ". Going through Values is where the information gets lost: ModelState is a dictionary, and its keys say where each error arose. Once only the values are used, the position in the batch is gone, and neither the caller nor the log line just below, which repeats MensajeError, can recover it.

For a single object this would be a small nuisance, since the message usually names the field. Here the input is a list, and the client has to find the offending visit among all those it sent. As the whole call is turned down when ModelState is invalid, one bad visit holds up the rest, and the caller needs to know which one to correct before sending again.

There is a second gap in the same expression. Web API stores some errors as an exception with no message, typically when the body formatter cannot convert a value, and ErrorMessage is then an empty string. The present Select passes that empty string along, so a batch whose only problem is an unreadable date can come back with a MensajeError that is empty, and the log entry ends right after "Error: ". That is the case where the caller most needs a hint.

Two inputs make this concrete. Suppose the first and third visits both lack a required Telefono, and the validation message is "El campo Telefono es obligatorio.". Today the result is "El campo Telefono es obligatorio.; El campo Telefono es obligatorio.". With the keys "listClienteProspecto[0].Telefono" and "listClienteProspecto[2].Telefono" taken into account, it becomes "Visita 1, campo Telefono: El campo Telefono es obligatorio.; Visita 3, campo Telefono: El campo Telefono es obligatorio.". Now suppose the fifth visit has a Fecha that cannot be converted, stored under "listClienteProspecto[4].Fecha" with an empty ErrorMessage. Today that gives an empty string; afterwards it gives "Visita 5, campo Fecha: El valor no es válido.".

I read the position from the key instead of walking the list and validating each item again. The framework has already done the validation, and a second pass would risk disagreeing with it; it would also be useless for conversion errors, because by then the original value is no longer in the object. A small regular expression is enough: skip everything up to the first bracket, capture the digits, then capture whatever follows an optional dot. Stopping at the first bracket matters for nested collections, because the first index is the visit and later ones belong to the field path. A key such as "listClienteProspecto[1].Telefonos[0].Numero" therefore yields visit 2 and the field "Telefonos[0].Numero".

Not every key has that shape. An error about the body as a whole probably sits under the bare parameter name, or under an empty key, and then there is no visit to name. In that case I add no prefix and leave the message as it is, since inventing a position would mislead. A key that ends at the index, which is what an error on the item itself would look like, gets the visit but no field. I count from one because the text is meant for people; the zero-based index stays inside the key parsing.

For an empty ErrorMessage I use a fixed Spanish sentence and do not fall back to the exception's own message. That text comes from the parser, may be in another language and describes types and paths the client does not need. The location prefix already points to the value to fix. The fixed sentence also covers an error with neither message nor exception, so no entry can end up blank. Where a message does exist it is kept word for word after the prefix.

I keep this inside MensajeError and do not add a structured list of errors to Respuesta. That type is probably shared by other endpoints, and a new member there would reach further than this need. The cost is that a client comparing the whole validation text would notice the new prefixes, but that is exactly the difference being asked for. Enumerating the dictionary directly follows the same entries as Values does, and the errors within each entry are still taken in sequence, so the order holds, as does the "; " separator.

Tests should pin the two examples above, plus a key without an index, a key ending at the index and a nested path. One more should put two errors under the same key and check that both carry the same prefix and keep their order. It is also worth confirming with a real request that the installed Web API version puts the parameter name and index in the key for conversion errors; if it ever does not, the message simply comes back without the prefix.

@@ -2,7 +2,8 @@
  * Accepts a batch of prospect-client visits, maps each item one to one into ClienteProspectoModel
  * with AutoMapper, and hands the list to ClienteProspectoService in a single update call. The
  * Respuesta starts with Error true and is cleared only when that call returns true. Validation
- * failures and exceptions are logged through RalroVex.
+ * failures and exceptions are logged through RalroVex. Each validation message names the visit,
+ * counted from one, and the field it belongs to whenever ModelState tells them.
  */
 using AutoMapper;
 using SyraTra.BLL;
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace CymeRia.Controllers
 {
@@ -24,6 +27,12 @@
         /// </summary>
         private ClienteProspectoService _clienteProspectoService = new ClienteProspectoService();
         private RalroVex log = new RalroVex();
+
+        /// <summary>
+        /// Splits a ModelState key such as "listClienteProspecto[2].Campo" into the zero-based
+        /// index of the visit and the path of the field. The first index is always the visit.
+        /// </summary>
+        private static readonly Regex claveDeVisita = new Regex(@"^[^\[]*\[([0-9]+)\]\.?(.*)$");
 
         [Authorize]
         [HttpPost]
@@ -66,9 +75,7 @@
                 }
                 else
                 {
-                    respuesta.MensajeError = string.Join("; ", ModelState.Values
-                                                .SelectMany(x => x.Errors)
-                                                .Select(x => x.ErrorMessage));
+                    respuesta.MensajeError = DescribirErrores(ModelState);
                     log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ClienteProspectoController - Método: setVisitaProspecto - Error: " + respuesta.MensajeError);
                 }
             }
@@ -80,5 +87,34 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Joins all the validation errors, each one preceded by the place it belongs to.
+        /// </summary>
+        private static string DescribirErrores(ModelStateDictionary estado)
+        {
+            return string.Join("; ", estado
+                                        .SelectMany(x => x.Value.Errors
+                                            .Select(e => DescribirUbicacion(x.Key) + DescribirCausa(e))));
+        }
+
+        private static string DescribirUbicacion(string clave)
+        {
+            var coincidencia = claveDeVisita.Match(clave);
+            if (!coincidencia.Success)
+            {
+                // The error is about the whole request, so there is no visit to name.
+                return string.Empty;
+            }
+            var posicion = int.Parse(coincidencia.Groups[1].Value) + 1;
+            var campo = coincidencia.Groups[2].Value;
+            return "Visita " + posicion + (campo.Length > 0 ? ", campo " + campo : string.Empty) + ": ";
+        }
+
+        private static string DescribirCausa(ModelError error)
+        {
+            // A value that cannot be converted leaves an exception and an empty ErrorMessage.
+            return string.IsNullOrEmpty(error.ErrorMessage) ? "El valor no es válido." : error.ErrorMessage;
+        }
     }
 }
